The top servers report builds its data twice, once for the Telerik renderer and once for the RDL renderer, and the two paths duplicate each other heavily. The alert-row copy is written out twice and the CPU/memory/disk copy loop twice, the ListID tags are bare numbers, and the two parameter lists are assembled by two near-identical blocks. Any change to a column, tag or parameter has to be made in several places, or the two renderers quietly drift apart. Each piece should be defined once and shared by both paths, and the produced tables and parameters should stay exactly as they are.

The operation class shapes the five remote datasets into report input in two ways. For Telerik, createDataSourceForTelerikAlerts produces the alert ranking and createDataSourceForTelerik produces the CPU, memory and disk rankings. For RDL, createDataSource produces both in one table. The trouble is that createDataSource does not reuse the other two methods. It carries its own copy of the alert foreach and its own copy of the while loop over ListID 2 to 4. That loop is a second copy of the one in createDataSourceForTelerik, differing only in whitespace. So the rule for turning an alert row into a report row exists twice, and the rule for turning a metric row into a report row exists twice.

The metric loop is also awkward in itself. It starts listid at 2 and steps it up to 4. On each pass it picks the source table through an if/else-if/else chain keyed on the same counter. A comment then has to explain that the final else can only be reached with 4. The loop is really three fixed steps, CPU then memory then disk, each with its own tag. Written as three plain calls, the pairing between table and tag shows directly, with no counter to reason about.

The tags are magic numbers too. The alert blocks use `int listid = 1`. The metric blocks rely on the counter landing on 2, 3 and 4. These values are what the report layouts filter on, so they are effectively a contract with the layouts. Naming them once as private constants next to the datasets (AlertsListID, CpuListID, MemoryListID, DiskListID) puts that contract in one visible place. The numbers themselves do not change, because the layouts probably depend on them.

The parameters have the same problem. buildReportParameterList and BuildReportParameterRDL each compute localStart and localEnd, read DateTime.Now, format the dates and add eight parameters. They use the same names, the same values and the same order. The only difference is the parameter type each list holds: the Telerik ReportParameter with ReportParameterType.String, or the WinForms ReportParameter taking a name and a string. If someone adds a parameter or adjusts the UTCStart format in one method and forgets the other, the RDL and Telerik reports disagree with no compile-time hint.

My plan for the rows is three small private helpers. addAlertRows appends the alert ranking to a given table. addMetricRows with a source table and a listid appends one metric ranking. A parameterless addMetricRows calls that overload for the CPU, memory and disk tables in that order. The three public-facing builders then shrink to composition. createDataSourceForTelerikAlerts creates the table and adds alert rows. createDataSourceForTelerik creates the table and adds the metric rankings. createDataSource does both, alerts first. The method names and return types stay, so buildReportParameterList and BuildReportParameterRDL call the same things as before.

I considered building createDataSource from the other two tables instead, taking the Telerik alert table and importing the Telerik metric table's rows into it. That builds two throwaway tables just to merge them, and it hides the "alerts first, then metrics" order inside a copy step. Appending through shared helpers into one table is more direct and costs nothing. I also considered collecting the three source tables into an array up front. That would touch _memoryDataSet and _diskDataSet before any CPU row is copied, which shifts which exception surfaces when several inputs are broken at once. Three sequential calls keep the original access order exactly.

For the parameters, a private method returns a list of name/value pairs as KeyValuePair<string, string>. KeyValuePair lives in System.Collections.Generic, which is already imported, so nothing new is needed. Each parameter method keeps its own list creation and Clear call. It then loops over the pairs and wraps each one in its renderer's ReportParameter type. The explanatory comments about DateRange using local short dates and UTCStart/UTCEnd using the invariant culture move into that method, since that is where the formatting now lives. The RDL comment about executionStart being read from the clock again stays true. Each parameter method calls the helper itself, so each reads DateTime.Now at its own moment, exactly as today.

Order of effects matters a little here. Today both methods assign the fresh parameter list before touching report.FarmID, so a failed cast to TopServers_Report leaves a list holding only executionStart behind before the NullReferenceException. In the new shape the helper runs inside the foreach, after the list is assigned. So the same exception still comes after the list is assigned, but now with the list empty. The `var report` lines leave the two public methods because they no longer use the cast result, and the helper does its own cast.

An example for the tables: say the alert table has one row for server 7, the CPU table has two rows, and memory and disk have one row each. Today createDataSource yields five rows tagged 1, 2, 2, 3, 4. The first row carries FarmNameFriendly and the three counts with zeros in the five metrics. The others carry an empty FarmNameFriendly, the five metrics and zero counts. createDataSourceForTelerik yields the four metric rows tagged 2, 2, 3, 4, and createDataSourceForTelerikAlerts yields the single row tagged 1. After the change addAlertRows writes the same values in the same positions with AlertsListID, which is 1. The three addMetricRows calls append CPU, memory and disk rows tagged 2, 3 and 4. So the results are again 1, 2, 2, 3, 4 and 2, 2, 3, 4, cell for cell.

For the parameters, with a Start of 1 March 2024 at 08:00:00 and an End of 2 March at 08:00:00, UTCStart is "2024/03/01 08:00:00" and UTCEnd is "2024/03/02 08:00:00" in both versions. Period is "1" in both. The eight names come out in the order executionStart, FarmID, FarmName, NumServers, DateRange, UTCStart, UTCEnd, Period on both lists, before and after.

Some edge cases stay exactly as they are. A source table missing one of the metric columns still throws ArgumentException from the DataRow indexer inside the shared loop. An empty ranking still contributes no rows. The integer zero literals still go into the float metric columns and are converted by the DataTable just as before. The boxed int tag is now a constant rather than a local, which the int column accepts in the same way. A null FarmName still flows through as a null value into both ReportParameter constructors.

What I am deliberately not changing: the IIS dataset, which no builder reads, and the data-source registration. createDataSource's result still goes into ReportDataSources under ReportDataSourceName through Add on the RDL path, and the Telerik registrations, as far as I know, stay as they are. Whether both paths can run against one dictionary is a separate question from this consolidation. Changing it would alter which table the Telerik path sees.

Tests should pin the equivalence down. For a fixture like the one above, the test should assert the row count, the ListID sequence and every cell of each table: 1, 2, 2, 3, 4 for the combined table, 2, 2, 3, 4 for the Telerik metric table, and the single 1 for the alert table. It should also assert that the eight parameter names appear in the same order with identical values on both lists, except executionStart, which comes from the clock. Comparing the invariant-formatted UTCStart and UTCEnd under a non-default thread culture would guard the formatting that now lives in a single place.

@@ -24,6 +24,12 @@
         private DataSet _diskDataSet;
         private DataSet _memoryDataSet;
         private DataSet _iisDataSet;
+
+        // ListID tags that tell the report layouts which ranking a row belongs to.
+        private const int AlertsListID = 1;
+        private const int CpuListID = 2;
+        private const int MemoryListID = 3;
+        private const int DiskListID = 4;
         #endregion Class variables
 
         #region Constructure(s)
@@ -80,26 +86,30 @@
         /// </summary>
         private DataTable createDataSourceForTelerikAlerts()
         {
-
-
             DataTable d = createDataTable();
-
-            int listid = 1;
+            addAlertRows(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Appends one row per server of the alert ranking to the given table, tagged
+        /// AlertsListID, with zeros in all five metric columns. Shared by the Telerik and RDL
+        /// data sources so both copy alert rows the same way.
+        /// </summary>
+        private void addAlertRows(DataTable d)
+        {
             foreach (DataRow row in _alertsDataSet.Tables[0].Rows)
             {
                 d.Rows.Add(
                     row["SPServerID"],
                     row["ServerName"],
                     row["FarmNameFriendly"],
-                    listid,
+                    AlertsListID,
                     0,0,0,0,0,
                     row["AlertCount"],
                     row["WarningCount"],
                     row["CriticalCount"]);
-
-            }
-
-            return d;
+            }
         }
 
         /// <summary>
@@ -112,101 +122,64 @@
         private DataTable createDataSourceForTelerik()
         {
             DataTable d = createDataTable();
-            DataTable f;
-
-            int listid = 2;
-            // The loop stops after ListID 4, so any value reaching the final else is 4 and selects
-            // the disk table.
-            while(listid < 5)
-            {
-                if(listid == 2)
-                    f = _cpuDataSet.Tables[0];
-                else if(listid == 3)
-                    f = _memoryDataSet.Tables[0];
-                else
-                    f = _diskDataSet.Tables[0];
-
-                foreach (DataRow row in f.Rows)
-                {
-                    d.Rows.Add(
-                        row["SPServerID"],
-                        row["ServerName"],
-                        "",
-                        listid,
-                        row["ProcessorTimePercent"],
-                        row["DiskTimePercent"],
-                        row["OSMemoryUsagePercent"],
-                        row["OSAvailableMemoryInKilobytes"],
-                        row["OSTotalPhysicalMemoryInKilobytes"],
-                        0,
-                        0,
-                        0
-                        );
-                }
-                listid++;
-            }
-
-            return d;
-        }
-
-        /// <summary>
-        /// Produces the alert rows tagged ListID 1 first, then the CPU, memory and disk blocks
-        /// tagged 2 to 4, in one table. This is the single source the RDL path binds to.
-        /// </summary>
-        private DataTable createDataSource()
-        {
-            DataTable d = createDataTable();
-
-            int listid = 1;
-            foreach (DataRow row in _alertsDataSet.Tables[0].Rows)
+            addMetricRows(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Appends the CPU, memory and disk rankings to the given table in that order, tagged
+        /// CpuListID, MemoryListID and DiskListID.
+        /// </summary>
+        private void addMetricRows(DataTable d)
+        {
+            addMetricRows(d, _cpuDataSet.Tables[0], CpuListID);
+            addMetricRows(d, _memoryDataSet.Tables[0], MemoryListID);
+            addMetricRows(d, _diskDataSet.Tables[0], DiskListID);
+        }
+
+        /// <summary>
+        /// Appends every row of one metric ranking under the given ListID, copying all five metric
+        /// columns, leaving FarmNameFriendly empty and zeroing the alert counts.
+        /// </summary>
+        private void addMetricRows(DataTable d, DataTable source, int listid)
+        {
+            foreach (DataRow row in source.Rows)
             {
                 d.Rows.Add(
                     row["SPServerID"],
                     row["ServerName"],
-                    row["FarmNameFriendly"],
+                    "",
                     listid,
-                    0,0,0,0,0,
-                    row["AlertCount"],
-                    row["WarningCount"],
-                    row["CriticalCount"]);
-
-            }
-            listid = 2;
-            DataTable f;
-
-            while (listid < 5)
-            {
-                if (listid == 2)
-                    f = _cpuDataSet.Tables[0];
-                else if (listid == 3)
-                    f = _memoryDataSet.Tables[0];
-                else
-                    f = _diskDataSet.Tables[0];
-
-                foreach (DataRow row in f.Rows)
-                {
-                    d.Rows.Add(
-                        row["SPServerID"],
-                        row["ServerName"],
-                        "",
-                        listid,
-                        row["ProcessorTimePercent"],
-                        row["DiskTimePercent"],
-                        row["OSMemoryUsagePercent"],
-                        row["OSAvailableMemoryInKilobytes"],
-                        row["OSTotalPhysicalMemoryInKilobytes"],
-                        0,
-                        0,
-                        0
-                        );
-                }
-                listid++;
-            }
-
-            return d;
-        }
-
-        public override void buildReportParameterList()
+                    row["ProcessorTimePercent"],
+                    row["DiskTimePercent"],
+                    row["OSMemoryUsagePercent"],
+                    row["OSAvailableMemoryInKilobytes"],
+                    row["OSTotalPhysicalMemoryInKilobytes"],
+                    0,
+                    0,
+                    0
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Produces the alert rows tagged ListID 1 first, then the CPU, memory and disk blocks
+        /// tagged 2 to 4, in one table. This is the single source the RDL path binds to.
+        /// </summary>
+        private DataTable createDataSource()
+        {
+            DataTable d = createDataTable();
+            addAlertRows(d);
+            addMetricRows(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Computes the parameter names and values shared by the Telerik and RDL parameter lists,
+        /// in the order both lists present them. executionStart is read from the clock on every
+        /// call.
+        /// </summary>
+        private List<KeyValuePair<string, string>> createParameterValues()
         {
             var report = Report as Entities.TopServers_Report;
             // DateRange uses local-converted short dates in the current culture. UTCStart and
@@ -216,18 +189,28 @@
             DateTime localStart = Report.Start.ToLocalTime();
             DateTime localEnd = Report.End.ToLocalTime();
 
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("executionStart", DateTime.Now.ToString()));
+            values.Add(new KeyValuePair<string, string>("FarmID", report.FarmID.ToString()));
+            values.Add(new KeyValuePair<string, string>("FarmName", report.FarmName));
+            values.Add(new KeyValuePair<string, string>("NumServers", report.NumServers.ToString()));
+            values.Add(new KeyValuePair<string, string>("DateRange", string.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
+            // The start and end are taken from Report.Start and Report.End.
+            values.Add(new KeyValuePair<string, string>("UTCStart", Report.Start.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<string, string>("UTCEnd", Report.End.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<string, string>("Period", "1"));
+            return values;
+        }
+
+        public override void buildReportParameterList()
+        {
             Report.ReportParameters = new List<ReportParameter>(1);
             Report.ReportParameters.Clear();
 
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, report.FarmID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, report.FarmName));
-            Report.ReportParameters.Add(new ReportParameter("NumServers", ReportParameterType.String, report.NumServers.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, string.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            // The start and end are taken from Report.Start and Report.End.
-            Report.ReportParameters.Add(new ReportParameter("UTCStart", ReportParameterType.String, Report.Start.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            Report.ReportParameters.Add(new ReportParameter("UTCEnd", ReportParameterType.String, Report.End.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            Report.ReportParameters.Add(new ReportParameter("Period", ReportParameterType.String, "1"));
+            foreach (KeyValuePair<string, string> parameter in createParameterValues())
+            {
+                Report.ReportParameters.Add(new ReportParameter(parameter.Key, ReportParameterType.String, parameter.Value));
+            }
 
             // Registers the metric table under the report's data source name and the alert table
             // under its own key. ReportDataSources must already exist from getReportDataRemote,
@@ -245,23 +228,15 @@
         /// </summary>
         public override void BuildReportParameterRDL()
         {     
-            var report = Report as Entities.TopServers_Report;
-            DateTime localStart = Report.Start.ToLocalTime();
-            DateTime localEnd = Report.End.ToLocalTime();
-
             Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
             Report.ReportParametersRDL.Clear();
 
             // executionStart is read from the clock again here, so it can differ from the value in
             // the Telerik list.
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", report.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", report.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("NumServers", report.NumServers.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", string.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStart", Report.Start.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEnd", Report.End.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Period", "1"));
+            foreach (KeyValuePair<string, string> parameter in createParameterValues())
+            {
+                Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.Key, parameter.Value));
+            }
 
             Report.ReportDataSources.Add(Report.ReportDataSourceName, createDataSource());
         }
